A random damage or attack rate can only be drawn from the whole table, so a caller that wants a better item has no way to rule out the weakest rates. Let a caller state the lowest rate it will accept when it asks for a random damage or attack rate. Every rate that meets the minimum should be equally likely. If the minimum is higher than any rate we have, the caller should get the highest one. Draws made without a minimum must behave exactly as they do today.

Both rate draws do the same thing on their own table: they take UnityEngine.Random.Range from 0 to the table's Length and return whatever sits at that index. The upper bound is exclusive, so all six rates can come up, and each has a one in six chance. Neither method takes a parameter. A caller therefore cannot influence the draw, and a reward meant to be special is as likely to carry 0.005 as 0.050.

A caller could work around this by drawing repeatedly until the rate is good enough, but that is a poor answer. It needs to know the largest value in a private table, because asking for more than 0.050 would loop forever. The table knowledge belongs here, so the minimum should be handled here too, and the caller should only have to say what it wants.

The smallest mechanism that fits is to raise the lower bound of the same integer draw. If a table is in ascending order, the rates that meet a minimum are one unbroken run at its end. I only need the index of the first acceptable rate, and Random.Range from there to Length keeps the remaining rates equally likely. Building a filtered list would work for an unsorted table, but it allocates on each draw and still needs a rule for an empty result. Clamping a normal draw up to the minimum is worse: it piles extra weight on the low end, and it could return a number that is not in the table at all.

The case that needs a decision is a minimum above the top rate. I could throw, but a random pick has no failure path today, and a caller asking for something very good is best served by the best there is. Stopping the search at the last index gives that result: the range then holds one index, and the top rate comes back. It also means the lower bound never reaches Length, so the draw always has something to choose from. This has to be stated in the method comments, because the result is then below the number passed in.

Take a minimum of 0.010 for an attack rate. Today there is no way to express it, and the plain draw returns 0.005 one time in six. With the minimum, the search passes 0.005 and stops at index 1, so the draw runs from 1 up to but not including 6, and each of the five remaining rates has a one in five chance. The comparison is strictly less than, so 0.010 itself stays in. With a minimum of 0.1, the search stops at index 5 and the result is always 0.050. With zero or a negative number nothing is skipped, and the odds match the plain draw.

The parameterless methods keep their bodies as they are, so existing calls get the same range and the same odds. The new forms are overloads with one double parameter, which keeps the names a caller already knows. Damage and attack have separate tables, so each gets its own overload, and one private helper does the search and the draw so that the two cannot drift apart in how they treat the limits.

Some comments have to move with this. The file header says every index from 0 to Length-1 can come up, which is no longer the whole story, and the damage table's summary calls each rate equally likely without qualification. More importantly, the order of the values now carries meaning. Someone who later adds a small rate at the end of a table would make it available to draws that should exclude it, so both tables need a plain warning to stay ascending.

A test should pin the limits rather than the randomness. Over many draws with a minimum of 0.010, nothing below 0.010 should appear and 0.010 itself should. A minimum of 0.050 and one above it should both always give 0.050, and a minimum of zero should still allow 0.005. Each check is worth running for damage and for attack, since an overload pointed at the wrong table would go unnoticed while the two tables hold the same values.

@@ -1,7 +1,8 @@
 /*
  * Supplies static item data: text keys for names and descriptions, plus random picks from fixed
  * tables of item types and rates. Each random pick uses UnityEngine.Random.Range with integer
- * bounds, whose upper bound is exclusive, so every index from 0 to Length-1 can come up.
+ * bounds, whose upper bound is exclusive, so every index from 0 to Length-1 can come up. Only the
+ * rate picks that take a minimum differ: they start at the first rate that reaches the minimum.
  */
 using System;
 using com.garlator.storage;
@@ -23,7 +24,9 @@
 		};
 		
 		/// <summary>
-		/// Six rates from 0.005 to 0.050, each equally likely; attack_rates holds the same values.
+		/// Six rates from 0.005 to 0.050, each equally likely when no minimum is given;
+		/// attack_rates holds the same values. Keep them in ascending order: a pick with a
+		/// minimum relies on it.
 		/// </summary>
 		private static double[] damage_rates = {
 			0.005,
@@ -34,6 +37,9 @@
 			0.050,
 		};
 		
+		/// <summary>
+		/// Keep these in ascending order as well, for the same reason as damage_rates.
+		/// </summary>
 		private static double[] attack_rates = {
 			0.005,
 			0.010,
@@ -86,9 +92,41 @@
 			return damage_rates[UnityEngine.Random.Range(0,damage_rates.Length)];
 		}
 		
+		/// <summary>
+		/// Picks among the damage rates that are at least minimumRate. A minimum above the highest
+		/// rate gives the highest rate.
+		/// </summary>
+		public static double GetRandomDamageRate(double minimumRate)
+		{
+			return PickRate(damage_rates, minimumRate);
+		}
+		
 		public static double GetRandomAttackRate()
 		{
 			return attack_rates[UnityEngine.Random.Range(0,attack_rates.Length)];
 		}
+		
+		/// <summary>
+		/// Picks among the attack rates that are at least minimumRate. A minimum above the highest
+		/// rate gives the highest rate.
+		/// </summary>
+		public static double GetRandomAttackRate(double minimumRate)
+		{
+			return PickRate(attack_rates, minimumRate);
+		}
+		
+		/// <summary>
+		/// Expects rates in ascending order. The search stops at the last index, so there is
+		/// always at least one rate left to pick.
+		/// </summary>
+		private static double PickRate(double[] rates, double minimumRate)
+		{
+			int firstIndex = 0;
+			while(firstIndex < rates.Length - 1 && rates[firstIndex] < minimumRate)
+			{
+				firstIndex++;
+			}
+			return rates[UnityEngine.Random.Range(firstIndex,rates.Length)];
+		}
 	}
 }
